Every value-style property on an instruction argument reads the same private value and falls back quietly when the stored type does not fit. IntegerValue and VariableNumber return 0, and ClassName and LabelValue return null. So a caller cannot tell a real slot 0 or a constant 0 from a value that a later write replaced. It also cannot tell a label from a class name or a string constant. We want a read-only way to ask what kind of value the argument holds. It should not change any existing getter, setter, the XML shape or the ToString output.

The class keeps one private object, value, behind ClassName, ConstantValue, IntegerValue, VariableNumber and LabelValue. Each setter overwrites it. Each getter checks the type and otherwise returns a fallback. IntegerValue and VariableNumber give 0 for anything that is not an Int32. ClassName gives the string only while isclass is set. LabelValue gives any string at all. The comment in GetVariableModel already admits the consequence: Id comes back as 0 if a later ClassName, ConstantValue or LabelValue write replaced the slot number. Nothing lets the caller notice that this happened.

Two examples show the gap. An argument built by ArgumentFrom from a model with Id 0 has VariableNumber 0. Set LabelValue to "L1" on that argument and VariableNumber still reads 0, and GetVariableModel still hands back Id 0 without complaint. A long constant 7L gives IntegerValue 0 as well. A class argument named "java/lang/String" returns that name from ClassName, from LabelValue and from ConstantValue alike, so the getters cannot separate a class from a label.

I want a single read-only property, StoredValueKind, that reports what value holds. It returns a small enum nested in the class. I keep every getter exactly as it is. Throwing getters or a separate field per kind would break code that relies on the 0/null fallbacks, and it would change what ClassDeconstructor and Instruction see when they write through these setters today.

The kind comes from the current state, not from remembering which setter wrote last. This matters for XML. VariableNumber and ClassName are XmlIgnore, so after deserialization a slot number or class name comes back only through the Constant element, together with the variable_arg and class_arg attributes. If the kind were tracked by writer, a round-tripped class or variable would report itself as a plain constant. Deriving it from isclass, Variable and the runtime type of value gives the same answer before and after a round trip, assuming the Constant element restores the original type as it probably does.

The order of checks follows the getters. A null value is None. A string while isclass is set is ClassName, which matches the ClassName getter. An Int32 while Variable is set is VariableSlot. A bare Int32 is Integer. After that come Long, Float, Double and Char. Any other string is Text, because a label and a string constant store the same thing and nothing in the state separates them. I say so in the doc comment instead of pretending otherwise. Anything else is Other. That includes whatever Foundation.BCEUtils.JavaNaN may produce if it wraps a value into some type of its own.

Running the examples through the new property: the ArgumentFrom case reads VariableSlot with VariableNumber 0, so the 0 is a real slot. After the LabelValue write it reads Text, and the 0 is now known to be a fallback. The 7L constant reads Long. The class argument reads ClassName. If SpecifyClassFlag(true) was called but value holds an int, the property reads Integer, or VariableSlot if Variable is also set. That matches ClassName returning null in that case.

The property gets [XmlIgnore()] like the other derived views, so the XML shape stays the same. The enum lives inside the class so it does not take a new name in the namespace. Neither ToString nor any setter touches it. I also extend the comments in GetVariableModel and in the IntegerValue getter to point at the new property, since those are the places where the ambiguity is described.

A test should pin down four things. An ArgumentFrom argument with Id 0 reads VariableSlot, and it reads Text after a LabelValue write. A ClassName write reads ClassName, while the same string through LabelValue alone reads Text. Int64, double and char constants map to their own kinds. A fresh BasicArgument reads None.

@@ -26,6 +26,23 @@
     /// </summary>
     private object value;
 
+    /// <summary>
+    /// Names what the shared value field currently holds, as reported by StoredValueKind.
+    /// </summary>
+    public enum ValueKind
+    {
+        None,
+        ClassName,
+        VariableSlot,
+        Integer,
+        Long,
+        Float,
+        Double,
+        Char,
+        Text,
+        Other
+    }
+
     public BasicArgument()
     {
         // A position of -1 makes IsTemplate false, so CodeTemplate.AddArgumentsArray never
@@ -66,7 +83,8 @@
     public VariableModel GetVariableModel()
     {
         // Id comes back through VariableNumber, so it reads 0 if a later ClassName, ConstantValue
-        // or LabelValue write replaced the slot number.
+        // or LabelValue write replaced the slot number; StoredValueKind reads VariableSlot only
+        // while the slot number is still there, so callers can tell that case from a real slot 0.
         if (!Variable) {
             throw new InvalidOperationException("This argument is not a variable type.");
         } else {
@@ -211,7 +229,8 @@
     {
         get
         {
-            // Any non-Int32 content, such as a class name or a long constant, reads as 0.
+            // Any non-Int32 content, such as a class name or a long constant, reads as 0; check
+            // StoredValueKind to tell a stored 0 from that fallback.
             if (value is Int32)
                 return (Int32)value;
             else
@@ -238,6 +257,41 @@
     /// </summary>
     [XmlIgnore()]
     public String LabelValue { get { return value as String; } set { this.value = value; } }
+
+    /// <summary>
+    /// Reports what the shared value holds without relying on a getter's fallback, so a caller
+    /// can tell a real 0 from a replaced slot number or a label from nothing at all. A string
+    /// reads as ClassName only while the class flag is set, and an Int32 reads as VariableSlot
+    /// only while Variable is set. Labels and string constants both read as Text, because they
+    /// are stored the same way. Being derived from state, it gives the same answer after an XML
+    /// round trip.
+    /// </summary>
+    [XmlIgnore()]
+    public ValueKind StoredValueKind
+    {
+        get
+        {
+            if (value == null)
+                return ValueKind.None;
+            if (isclass && value is string)
+                return ValueKind.ClassName;
+            if (Variable && value is Int32)
+                return ValueKind.VariableSlot;
+            if (value is Int32)
+                return ValueKind.Integer;
+            if (value is Int64)
+                return ValueKind.Long;
+            if (value is float)
+                return ValueKind.Float;
+            if (value is double)
+                return ValueKind.Double;
+            if (value is char)
+                return ValueKind.Char;
+            if (value is string)
+                return ValueKind.Text;
+            return ValueKind.Other;
+        }
+    }
 
     [XmlAttribute(AttributeName = "method_handle_kind")]
     public MethodHandleKind MethodHandleKind { get; set; }
